Each round, whether a normal level or the endless mode, starts with one of three background tracks chosen at random. The choice takes no account of what played in the round before, so the same track can come up two, three or more times in a row, most noticeably when a player replays levels quickly. We want the music to change from one round to the next: a new round should never open with the track the previous round used, including when switching between levels and endless mode. The first round should still be able to open with any of the three.

Both ways of starting a round end up in the same few lines: draw t from UnityEngine.Random.Range(0,3), then call playBackground0, playBackground1 or playBackground2 on BackgroundSound.singleton. The block stands twice, once for endless rounds and once for levels, with identical code. Neither copy keeps t afterwards, so every draw is independent of the one before.

An independent draw from three tracks repeats the previous one a third of the time, and gives the same track three rounds running about one time in nine. With only three tracks that is often enough to sound as if the music is stuck, especially when rounds are short or a level is retried. The cause is simply the missing memory: nothing in the code knows what was played last.

So I need one value that outlives a round and is seen by both starts. I keep it as a private int field, lastBackground, next to index, beginning at -1 to mean that nothing has been played yet. It must be a field shared by the whole component and not one per mode. Otherwise a player leaving a level for the endless variant could hear the same track again, and the task names that switch explicitly.

Once both starts read and write the same memory, keeping two copies of the selection makes little sense, since they would have to stay in step. I move the draw and the three-way branch into a private method, playRandomBackground, and call it from both places at the point where the block stands now. The music therefore still begins at the same moment in each start: at the very end of the endless one, and just before the item and gold state is stored in the level one.

For the draw itself, the obvious approach is to loop on Range(0,3) until the result differs from the last one. That works, but it takes an unpredictable number of random draws. I prefer to step forward from the last track: add Range(1,3), which with int arguments yields 1 or 2, and take the result modulo 3. Neither step can land back on the starting value, so the two other tracks are equally likely. Each round also uses exactly one draw, as it does today, which matters if other code shares the generator and somebody seeds it.

Take a round that follows one which played track 1. Under the present lines t can be 0, 1 or 2, and a 1 plays the same music again. Under the new ones the step is 1 or 2, giving (1+1)%3 = 2 or (1+2)%3 = 0, so the player hears track 2 or track 0. If the previous track was 2, the steps give 0 and 1. The wrap-around works without any special case.

The first round needs its own branch. With lastBackground at -1, the stepping formula would give 0 or 1 and never 2, which would quietly shut one track out of every opening round. Checking for -1 and drawing from Range(0,3) there keeps the opening choice exactly as it is now, with all three tracks possible and equally likely.

I considered rotating 0, 1, 2 in a fixed order, which would need no random draw at all, but it makes the sequence predictable and loses the shuffle the existing code clearly intends. I also considered storing the last track in PlayerPrefs so that it survives a restart of the game. That adds a saved key for very little gain, and the request is about consecutive rounds, so an instance field is enough. If the scene holding this component is reloaded between rounds, the memory starts fresh. I expect rounds to run on the one singleton, but that is worth checking in play.

A visible consequence is that retrying the same level now always changes the music, where today it sometimes stays. That is what is asked for. Nothing about how a track is played or stopped is touched, since I only choose which of the three existing calls to make. The class comment at the top describes what the start methods share, so it gets a sentence about the music, and the note on Range's exclusive upper bound moves along with the draw it explains.

A test should start a number of rounds back to back, mixing levels and endless mode, and assert that no two neighbouring rounds use the same track. It should also show that each of the three tracks can open a fresh session, because that is the case the -1 branch protects. Finally, from every one of the three tracks, both of the others should turn up over enough rounds, which guards against a step that accidentally becomes a fixed rotation.

@@ -5,7 +5,8 @@
  * run first. During play, calculateScore and lianji add to the score property; every positive
  * assignment checks achievements, and currStarCount turns the score into stars. gameover and
  * onQuit end the round, settle gold, records and PlayerPrefs, and clear the MonkeyStoreGame
- * g_isGameing flag that startGame sets.
+ * g_isGameing flag that startGame sets. startGame and InfiniteStartGame both choose the music
+ * through playRandomBackground, so two rounds in a row never open with the same track.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,12 @@
 	public int index=1;
 	
 	/// <summary>
+	/// 上一局播放的背景音乐编号（0到2），-1表示还没有播放过。
+	/// Shared by levels and the endless variant.
+	/// </summary>
+	private int lastBackground=-1;
+	
+	/// <summary>
 	/// 游戏初始化都在这里。
 	/// </summary>
 	private void Awake() {
@@ -172,21 +179,7 @@
 		Pike.singleton.begin();
 		
 		
-		// Range with int arguments excludes the upper bound, so t is 0, 1 or 2 and the three
-		// branches cover every result.
-		int t=UnityEngine.Random.Range(0,3);
-		if(t==0)
-		{
-			BackgroundSound.singleton.playBackground0();
-		}
-		else if(t==1)
-		{
-			BackgroundSound.singleton.playBackground1();
-		}
-		else
-		{
-			BackgroundSound.singleton.playBackground2();
-		}
+		playRandomBackground();
 	}
 	
 	
@@ -263,19 +256,7 @@
 			currSceneInfo.GetComponent<ComboTishi>().a=false;
 		}
 
-		int t=UnityEngine.Random.Range(0,3);
-		if(t==0)
-		{
-			BackgroundSound.singleton.playBackground0();
-		}
-		else if(t==1)
-		{
-			BackgroundSound.singleton.playBackground1();
-		}
-		else
-		{
-			BackgroundSound.singleton.playBackground2();
-		}
+		playRandomBackground();
 		
 		
 		//保存本次游戏中已经存在的道具数量和金币数量，为了以后金币结算做兼容
@@ -361,6 +342,38 @@
 		
 
 		
+	}
+	
+	/// <summary>
+	/// 随机播放一首背景音乐，不会与上一局的相同
+	/// </summary>
+	private void playRandomBackground()
+	{
+		// Range with int arguments excludes the upper bound, so t is always 0, 1 or 2.
+		int t;
+		if(lastBackground==-1)
+		{
+			t=UnityEngine.Random.Range(0,3);
+		}
+		else
+		{
+			// One or two steps on from the last track, which never lands on it again.
+			t=(lastBackground+UnityEngine.Random.Range(1,3))%3;
+		}
+		lastBackground=t;
+		
+		if(t==0)
+		{
+			BackgroundSound.singleton.playBackground0();
+		}
+		else if(t==1)
+		{
+			BackgroundSound.singleton.playBackground1();
+		}
+		else
+		{
+			BackgroundSound.singleton.playBackground2();
+		}
 	}
 	
 	/// <summary>
